The tree dump only covers nodes currently on display, so anything under a collapsed parent is silently absent from the validation records. Callers should be able to ask for those nodes too, without expanding the control being validated. Existing calls must produce the same output.

DumpCollection takes its bound from tree.VisibleNodesCount and fetches each node with GetNodeByVisibleIndex. A node below a collapsed parent has no visible index, so it never gets a record. Take a tree with a collapsed root R1 holding two children, followed by a root R2: the count is 2, and only R1 and R2 are dumped. A validation that cares about the children cannot learn anything about them from that output beyond what R1's HasChildren flag says.

Calling an expand-all on the control first would make the existing loop sufficient, but it alters the very state a validation dump is meant to observe. I prefer to walk the node hierarchy itself, through tree.Nodes and each node's Nodes, and collect the result before the loop. The loop then reads from that collected list or from the visible indices, so building a record stays one shared path. For the example above, asking for collapsed nodes gives a bound of 4 and the order R1, its two children, R2, each parent ahead of its children.

The choice is an optional argument that defaults to false. The action player calls DumpCollection with just the tree, which still compiles and still goes through VisibleNodesCount and GetNodeByVisibleIndex. Collapsed is not the same as hidden, though: a node whose Visible flag is false, probably because of a filter, should not reappear merely because collapsed branches are wanted. The walk therefore skips such a node along with its descendants. Children that the application loads only on expansion are not in Nodes yet, so they remain absent; triggering that loading would again disturb the control.

The header comment promises that only nodes counted in VisibleNodesCount appear, so it has to mention the exception. A test should pin the two-record and four-record results for the example tree, check that a hidden node stays out in both modes, and confirm that R1 is still collapsed afterwards.

@@ -3,8 +3,10 @@
  * TreeListAttributes summary for the control. It then walks the nodes by visible index and adds
  * one TreeNodeAttributes record per node, holding the node's flags plus a text built from its
  * visible column cells. The collection is serialized once every node is added, so only nodes
- * counted in VisibleNodesCount appear.
+ * counted in VisibleNodesCount appear, unless the caller asks for nodes under collapsed parents;
+ * the nodes are then walked from the roots down instead of by visible index.
  */
+using System.Collections.Generic;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList;
@@ -27,18 +29,34 @@
         public DevExpressTreeCollection()
         { }
 
-        public void DumpCollection(TreeList tree)
+        // Adds each node ahead of its children; a hidden node is skipped with everything below it.
+        private static void CollectNodes(TreeListNodes source, List<TreeListNode> target)
+        {
+            foreach (TreeListNode node in source)
+            {
+                if (!node.Visible)
+                    continue;
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
+            }
+        }
+
+        public void DumpCollection(TreeList tree, bool includeCollapsed = false)
         {
             TreeListAttributes treeItems = new TreeListAttributes(tree);
 
             AddXmlIncludeAttribute("TreeListAttributes", typeof(TreeListAttributes));
             this.AttributesItems.Add(treeItems);
 
-            // The count is read once before the loop; visible indices then run from 0 to nNodes-1.
-            int nNodes = tree.VisibleNodesCount;
+            List<TreeListNode> allNodes = new List<TreeListNode>();
+            if (includeCollapsed)
+                CollectNodes(tree.Nodes, allNodes);
+
+            // The count is read once before the loop; indices then run from 0 to nNodes-1.
+            int nNodes = includeCollapsed ? allNodes.Count : tree.VisibleNodesCount;
             for (int index = 0; index < nNodes; index++)
             {
-                TreeListNode node = tree.GetNodeByVisibleIndex(index);
+                TreeListNode node = includeCollapsed ? allNodes[index] : tree.GetNodeByVisibleIndex(index);
                 var nodeItems = new TreeNodeAttributes(node);
 
                 // Cells of visible columns are appended in the tree's column order as [Caption:
